A download policy built from one primary protocol and a retry count holds that protocol and nothing else, so a component that only wants to try its preferred protocol first gives up every alternative. The other route is to list every protocol by hand in the right order, and that list goes stale when a protocol is added.

Let callers ask for a primary protocol followed by all the others, each once, in the usual default order. Policies built the way they are today must keep the same protocols, order and retry count.

The constructor that takes a single `Protocol` documents it as the primary protocol, but it puts that value in `_listProtocols` and stops. Primary suggests that something comes second, and nothing does. Since a download token walks the policy's protocols in order, a component that prefers one protocol and would accept any other has no short way to say so.

The parts of the answer already exist here, only separately. The parameterless constructor queues every enum value, and the array constructor does the same when the array is null. Each has its own copy of the same loop over `Enum.GetValues`, and neither can put a chosen value first. What is missing is a way to queue whatever is not already in the list.

I could make the existing two-argument constructor append the rest, but that would be wrong for its callers. One of them builds a policy from `Protocol.Local` and a retry count to fetch a catalog, and it should not start trying network protocols after a local failure. So the fallback has to be requested. I prefer a separate three-argument overload with a `useFallback` flag to an optional parameter, because the two-argument signature then stays in place for assemblies already compiled against it. The old constructor delegates with `false`, and I word its parameter comment to say that no other protocol is queued.

Asking callers to pass a complete array is the other possibility. It makes each of them repeat the enum and remember to update that copy when a value is added. It also treats the retry count differently: the array constructor replaces a zero or negative count with the default, while the single-protocol constructor keeps what it is given. The new overload belongs to the single-protocol family, so it keeps the count as given, and the existing comment about that remains true where it stands.

For the queueing I want one private helper, `AddRemainingProtocols`, which goes through the enum values and adds those the list does not contain. Starting from an empty list it adds every distinct value, which is exactly what the two present loops do, so both constructors can call it. That is more than tidying: the fallback order is meant to be the default order, and with one loop the two cannot drift apart. I keep the `Cast<int>().Distinct()` expression as it is, so enum names sharing a value still give one entry. The comment in the parameterless constructor speaks of declaration order, whereas the loop really follows whatever `Enum.GetValues` returns, so I say that instead.

Take an enum whose values come back as A, B, C. Today a policy built from C and 3 holds just C with a retry count of 3, and it still does afterwards, because `false` skips the helper. With C, 3 and `true` the list starts as C, the helper adds A and B, finds C already present and passes over it, and the result is C, A, B with the same count of 3. With A as the primary the result is A, B, C, identical to the default order.

A few edges follow from this. A retry count of 0 with fallback stays 0. A null array still yields every protocol, and an empty one still yields none, because the helper is called only in the null branch. A primary value cast from a number the enum does not define would sit first with all the defined values after it; the present constructor accepts such a value too, so I add no check for it.

Tests should pin down that the two-argument form yields exactly one protocol, and that the fallback form yields the primary first, then the default policy's protocols without it, in the same order and with no duplicates. It is best to compare against a default policy rather than a written-out list, so the test survives a new enum value. I would also cover a zero retry count on the new overload, and check that a null array and the parameterless constructor give equal sequences.

@@ -47,12 +47,9 @@
         public ProtocolPolicy()
         {
             _listProtocols = new List<Protocol>();
-            // With no arguments every Protocol value is queued in enum declaration order, so that
-            // order becomes the default attempt order.
-            foreach (int proto in Enum.GetValues(typeof(Protocol)).Cast<int>().Distinct())
-            {
-                _listProtocols.Add((Protocol)proto);
-            }
+            // With no arguments every Protocol value is queued in the order Enum.GetValues returns
+            // them, so that order becomes the default attempt order.
+            AddRemainingProtocols();
             _retryCount = Defaults.DEFAULT_RETRY_COUNT;
             // The delay is stored in milliseconds, while the Delay property reads and writes whole
             // seconds.
@@ -62,12 +59,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolPolicy" /> class
         /// </summary>
+        /// <param name="protocol">The Primary protocol to be used with the part, no other protocol is queued</param>
+        /// <param name="iRetrycount">Number of retry.</param>
+        public ProtocolPolicy(Protocol protocol, int iRetrycount)
+            : this(protocol, iRetrycount, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProtocolPolicy" /> class
+        /// </summary>
         /// <param name="protocol">The Primary protocol to be used with the part</param>
         /// <param name="iRetrycount">Number of retry.</param>
-        public ProtocolPolicy(Protocol protocol, int iRetrycount)
+        /// <param name="useFallback">
+        /// True to queue every other protocol behind the primary one, in the default order
+        /// </param>
+        public ProtocolPolicy(Protocol protocol, int iRetrycount, bool useFallback)
         {
             _listProtocols = new List<Protocol>();
             _listProtocols.Add(protocol);
+            if (useFallback)
+            {
+                AddRemainingProtocols();
+            }
+
             // Unlike the array constructor, this one keeps a zero or negative retry count as it is
             // given.
             _retryCount = iRetrycount;
@@ -93,10 +108,7 @@
             {
                 // A null array falls back to every protocol, but an empty array leaves the list
                 // empty.
-                foreach (int proto in Enum.GetValues(typeof(Protocol)).Cast<int>().Distinct())
-                {
-                    _listProtocols.Add((Protocol)proto);
-                }
+                AddRemainingProtocols();
             }
 
             // Zero or negative counts are replaced by the default retry count.
@@ -239,6 +251,21 @@
         }
 
         /// <summary>
+        /// Add every protocol that is not in the queue yet to the back of the queue
+        /// </summary>
+        private void AddRemainingProtocols()
+        {
+            foreach (int proto in Enum.GetValues(typeof(Protocol)).Cast<int>().Distinct())
+            {
+                // A protocol that is already queued keeps its place and is not repeated.
+                if (!_listProtocols.Contains((Protocol)proto))
+                {
+                    _listProtocols.Add((Protocol)proto);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set the protocol policy based on the source location
         /// </summary>
         /// <param name="isSourceLocationTorritix">Flag to check if source is Torritix</param>
